A day's record holds several code groups: the day and season codes with their Aux variants, a SELLA event kept both as a single code and as a list, and ECI event and fare lists. Nothing answers the question a gate check actually asks: does this scanned code belong to today? Every caller has to know which fields pair up, handle lists that may still be null, and decide how to compare. We want the day itself to say whether a given code matches its day, season, SELLA event, ECI event or ECI fare. Reading such a code must never change the stored settings.

Today the class is pure storage. Every property is a get/set over a private field, and the header comment says there is no validation, no defaults and no copying. That is fine for holding configuration. It leaves the only thing the configuration is for, deciding whether a code read at the entrance belongs to this day, to whoever reads the object.

That decision is awkward to get right from outside, and the field comments show why. CodigoJornada and CodigoJornadaAux are independent fields, and so are the two season codes. A caller that checks only CodigoJornada silently rejects anything carrying the Aux code. The SELLA group is worse. There is a single SELLA_CodigoEvento and a separate iSELLA_CodigosEvento list, and the comments insist they are unrelated, so a value put in one is not seen in the other. A correct check has to consult both. The list properties also start null, so the obvious call, iSELLA_CodigosEvento.Contains(code), throws a NullReferenceException on a day configured with only the single code. ECI_CodigosEvento and ECI_CodigosTarifa have the same trap, and the comment on ECI_CodigosEvento explicitly warns that readers must handle null rather than an empty list.

I want the day object to answer these questions itself, through read-only matching methods: one for the day code, one for the season code, one for the SELLA event, and one each for the ECI event and fare lists. They go next to the fields they read. The day and season checks sit right after the Aux properties, the SELLA check after the SELLA block, and the ECI checks plus two private helpers at the end of the class. I am not changing any property. Getters still return the stored references, lists still start null, and the Aux and SELLA fields stay independent. Callers that use the properties directly see no difference.

One option the code itself suggests is to make the list properties lazily create an empty list, which would remove the null trap. I am rejecting that. It changes what the getters return and the documented starting state, and it quietly gives reads a side effect by assigning a field on get. It also does nothing about the pairing of CodigoJornada with its Aux code, or of the single SELLA code with the list, which is the larger source of wrong answers. Another option is to merge SELLA_CodigoEvento into the list on set. That contradicts the comments promising the two are kept apart, and it would change what iSELLA_CodigosEvento returns. The matching methods only read, so both promises stay true. I am extending the SELLA_CodigoEvento comment to say that EsEventoSELLA is the one place that consults both fields, so it does not mislead.

Comparison rules need to be explicit because they are now part of the object's behaviour. All comparisons go through one private helper, CoincideCodigo. It returns false when either the configured value or the incoming code is null, empty or whitespace. Otherwise it compares the trimmed strings with StringComparison.Ordinal. Ordinal is right because these are codes, not words, and culture-sensitive comparison has no business deciding whether two identifiers match. I trim because a code read from a device or typed by hand may carry a stray space or newline, and a trailing space should never turn a valid ticket away. I keep the comparison case-sensitive. Folding case is a policy decision that the stored data gives no grounds for.

Treating a blank configured value as no match matters. If CodigoJornadaAux was never set, it is null. Comparing it to a blank scan must not count as a match just because both sides are empty. So a missing Aux code can never make a meaningless read succeed.

The second helper, ContieneCodigo, walks a list and applies CoincideCodigo to each entry. A null list returns false, which is the whole point for the freshly constructed state. I write it as a plain foreach rather than List.Contains, because Contains uses default equality and would bypass the trimming and blank rules. It would also put back the asymmetry between single codes and list entries that I am trying to remove. A null or blank entry inside a list is simply skipped, because CoincideCodigo rejects it.

Here is an example. Say CodigoJornada is "J01" and CodigoJornadaAux is "J01B", and the reader delivers "J01B ". Today a caller comparing against CodigoJornada with == gets false. Even one that also checks the Aux field still gets false because of the trailing space. With the new method, EsCodigoJornada("J01B ") trims both sides and matches the Aux code, so it returns true. EsCodigoJornada("") returns false, and so does EsCodigoJornada(null), whatever is stored.

A second example covers SELLA and ECI. Take a day with SELLA_CodigoEvento "EV7" and iSELLA_CodigosEvento never assigned. Today iSELLA_CodigosEvento.Contains("EV7") throws, and a caller that checks only the list would reject the ticket even with a null check in place. EsEventoSELLA("EV7") returns true from the single code and never touches the null list beyond the null test. If ECI_CodigosTarifa holds "100" and "200", EsTarifaECI(" 200") returns true and EsTarifaECI("300") returns false. Before any list is assigned, EsEventoECI and EsTarifaECI both return false instead of throwing.

The header comment has to be extended. It currently describes the class as properties only, so I add a sentence about the matching methods and their rules: trimmed ordinal comparison, a null list or a null or blank code counting as no match, and no fields changed. The existing sentences stay true. Every property is still plain get/set with no validation or copying, and lists still start null. The per-field comments on the Aux fields and the ECI list also stay accurate.

StringComparison lives in System, which the file does not import yet, so a using System line joins the existing System.Collections.Generic. string.IsNullOrWhiteSpace, string.Trim and string.Equals are standard library, and nothing else new is called. The helpers are private static because they depend on no instance state. That keeps them from widening the public surface, and it makes clear they cannot touch the fields.

Other parts of the program keep compiling unchanged. No property is renamed, no type changes, and nothing is removed. The idJornada long versus int mismatch noted in the field comment is untouched, since it is unrelated to matching. Nothing here maps to SQLite, so there is no stored format to worry about. The new methods are plain instance methods, not properties, so a mapper that reflects over properties would probably not pick them up. That still has to be checked if this class is ever bound to a table.

Tests should pin down several things. The day and season checks must match either the main or the Aux code, and a blank or null Aux must never match a blank input. EsEventoSELLA must succeed from the single code with a null list, and from the list with a null single code. Each ECI method must return false on a null list and on an empty list, and true on a trimmed hit. Matching must stay case-sensitive, so "j01" does not match "J01". After any of these calls, the list properties must return the same reference as before, with the same contents, and still be null if they were null.

@@ -5,7 +5,13 @@
  * copying, and nothing here is mapped to SQLite. List properties start null, so a caller must
  * assign a list before adding to it. The assigned list object is the one kept, so later changes to
  * it show through the property.
+ * On top of the properties, a few read-only matching methods answer whether a code read at the
+ * gate belongs to this day: the day code or its Aux variant, the season code or its Aux variant,
+ * a SELLA event (the single code or any code in the list) and an ECI event or fare. They compare
+ * trimmed values ordinally, treat a null list or a null or blank code as no match, and never
+ * change any field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace bAccessPhone.BaseDatos
@@ -100,6 +106,16 @@
                     return mstrCodigoJornadaAux;
                 }
             }
+
+            /// <summary>
+            /// True when the code matches CodigoJornada or CodigoJornadaAux. The two fields stay
+            /// independent; this only reads both.
+            /// </summary>
+            public bool EsCodigoJornada(string codigo)
+            {
+                return CoincideCodigo(mstrCodigoJornada, codigo)
+                    || CoincideCodigo(mstrCodigoJornadaAux, codigo);
+            }
             public string CodigoTemporada
             {
                 set
@@ -122,6 +138,16 @@
                 {
                     return mstrCodigoTemporadaAux;
                 }
+            }
+
+            /// <summary>
+            /// True when the code matches CodigoTemporada or CodigoTemporadaAux. The two fields
+            /// stay independent; this only reads both.
+            /// </summary>
+            public bool EsCodigoTemporada(string codigo)
+            {
+                return CoincideCodigo(mstrCodigoTemporada, codigo)
+                    || CoincideCodigo(mstrCodigoTemporadaAux, codigo);
             }
 
             public string CodigoRecintoEC
@@ -166,7 +192,7 @@
 
             /// <summary>
             /// Kept apart from iSELLA_CodigosEvento; code that reads one does not see values put in
-            /// the other.
+            /// the other. EsEventoSELLA is the one place that consults both.
             /// </summary>
             public string SELLA_CodigoEvento
             {
@@ -203,6 +229,17 @@
                 {
                     return mSELLA_CodigoAcred;
                 }
+            }
+
+            /// <summary>
+            /// True when the code matches SELLA_CodigoEvento or any entry of iSELLA_CodigosEvento.
+            /// A null list counts as empty, so a day configured with only the single code still
+            /// matches.
+            /// </summary>
+            public bool EsEventoSELLA(string codigo)
+            {
+                return CoincideCodigo(mSELLA_CodigoEvento, codigo)
+                    || ContieneCodigo(miSELLA_CodigosEvento, codigo);
             }
 
         
@@ -274,5 +311,48 @@
                 }
             }
 
+            /// <summary>
+            /// True when the code matches any entry of ECI_CodigosEvento; false while the list is
+            /// still null.
+            /// </summary>
+            public bool EsEventoECI(string codigo)
+            {
+                return ContieneCodigo(mECI_CodigosEvento, codigo);
+            }
+
+            /// <summary>
+            /// True when the code matches any entry of ECI_CodigosTarifa; false while the list is
+            /// still null.
+            /// </summary>
+            public bool EsTarifaECI(string codigo)
+            {
+                return ContieneCodigo(mECI_CodigosTarifa, codigo);
+            }
+
+            private static bool ContieneCodigo(List<string> lista, string codigo)
+            {
+                if (lista == null)
+                {
+                    return false;
+                }
+                foreach (string esperado in lista)
+                {
+                    if (CoincideCodigo(esperado, codigo))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool CoincideCodigo(string esperado, string codigo)
+            {
+                if (string.IsNullOrWhiteSpace(esperado) || string.IsNullOrWhiteSpace(codigo))
+                {
+                    return false;
+                }
+                return string.Equals(esperado.Trim(), codigo.Trim(), StringComparison.Ordinal);
+            }
+
     }
 }
